The tutorial's steps are described in one table, but what ticks each one off, what it sets up as it appears and whether it tolerates an open map are tied to bare step numbers scattered through the class. Adding, moving or dropping a line silently breaks the others: the map step stops working over the map, or the crime step never ticks. Each step's behaviour should belong to the step itself, so the list can be reordered safely. Nothing a player sees today should change: same texts, order, timings and conditions for every step.

The table gives each step a heading, two short lines and, for one of them, an autoAfter time. Everything else about a step lives elsewhere and finds it by its position. Done is a switch over an index, Show compares its argument with 7 and 8, and Paused compares _step with 7. Even the comments speak of step 6, step 7 and step 8, so a reader has to count entries in the table to know which card is meant.

That works only while the table keeps its exact length and order, and nothing enforces it. The compiler cannot see that 7 in Paused and 7 in Show are both meant to be YOUR MAP. A tutorial is also the sort of list that gets a line added or two lines swapped, so this is a weakness worth removing before the next such change.

A concrete case shows how badly it goes. Suppose one new card is put in just before AIM FOR CORNERS, at index 6. YOUR MAP moves to 8 and STOP A CRIME to 9. When the map card comes up, Show(8) calls in a crime and takes the crook count, and _sawMap is not cleared. Once the player opens the map, Paused sees that _step is 8 and not 7, and returns true, which is the opposite of what its comment promises.

It does not stop there. Done(8) then waits for a crook to be stopped, while the card asks for a pin on the map. The crime card after it reaches Done(9), which has no case and falls through to false, so it never ticks at all. The new card at 6 also has no case, so unless it carries an autoAfter it would hold the player on that line for good. One inserted entry breaks three cards, and nothing warns about it.

The cure is to let each entry carry its own behaviour. A Step gains three things: done, which answers whether the move has been made; begin, which runs once as the card comes up; and overMap, which says that the lesson goes on while the map is open. With those in the table, the same insertion at index 6 moves the map's check, its reset and its map exemption along with its text, and the crime's call-in travels with the crime card.

I considered naming the positions instead, with constants for the map and crime steps or an enum used in the switch. That makes the comparisons readable, but the names still have to be kept in line with the table by hand, and a new step still means visiting the table, the switch and perhaps Show and Paused. A subclass per step would also work, yet it is a lot of ceremony for checks that are mostly one expression long.

The checks need the motor, the tricks, the webs and a few counters, all of which are instance fields, while the table is static. So each delegate takes the tutorial as its argument rather than capturing one. The lambdas sit inside SwingTutorial and can read its private fields, and the table itself stays free of state. As they capture nothing, calling them every frame creates no new closures. I write System.Action and System.Func in full, because importing System beside UnityEngine makes a bare Object ambiguous.

Most checks move across word for word. For CLIMB YOUR LINE, if line climbing is off the present case gives true at once, and the new lambda does too. If it is on and ClimbFor is 0.3, both give false; at 0.4 both give true. For TRIPLE JUMP, a JumpCombo of 2 in the air passes and the same value on the ground does not, before and after. The null tests on the tricks and the webs go along with their expressions.

The crime check is the one that does more than answer a question. It calls a crime in again every three seconds while none is active and none has been counted, and it belongs to the same evaluation as the check. It is too long for a table entry, so it becomes a small method, CrimeAnswered, which the entry calls. With _stepT at 3.01 and a frame of 0.016, Mathf.Repeat gives 0.01, which is under 0.024, so the call goes out; at 3.03 it does not. That arithmetic is untouched.

AIM FOR CORNERS has no move to detect. Today it falls through the switch to false and depends on its 7 seconds. In the new table it simply has no done, so Update has to allow for that: it asks only when done is set. The order in Update matters as well. The autoAfter test still comes first and still ignores the grace, and done is only asked once _grace has run down, so a move already under way does not tick a card the moment it shows.

Paused needs some care because it now looks into the table. While _step is -1, indexing would throw, whereas the present comparison with 7 just comes out true. I keep that answer by testing for a negative step first: with the map showing and no card, the result is still true. For the current table, overMap is set on YOUR MAP alone, so every other step still pauses under the map as it does now.

In Show, the shared resets of the step, its time, the grace and the flash stay ahead of the step's own setup. begin therefore runs with _step already pointing at the new card, just as the two comparisons did. For the map it clears _sawMap; for the crime it takes the crook count and then calls the crime in with the same 500 and 1300, in the same order.

Several comments would become false or would keep the numbering alive, so they change too. The one above the _sawMap assignment says that a map opened on another step still counts toward step 7, yet Show clears the flag as that step comes up. I state what really happens instead. The note on _crooksAt now speaks of the crime step. Outside this class, the save game calls Stop and the news reads Running; neither member is touched.

A test should pin down the table as well as the cards. Every entry should have either a done or an autoAfter above zero, since one with neither would still stall. Showing the map step with _sawMap already true must not tick it until the map is opened again, a pin is set and the map is closed. The crime step must ignore crooks counted before it appeared. The most telling case puts an extra entry ahead of the map step and checks that the map and crime cards still behave as their texts say.

@@ -27,7 +27,7 @@
         float _skipHold;         // both sticks in
         bool _sawMap;            // opening the map counts as answering the second half of that step
         /// <summary>
-        /// Step 8 counts only crooks stopped after it came up, not ones from earlier play.
+        /// The crime step counts only crooks stopped after it came up, not ones from earlier play.
         /// </summary>
         int _crooksAt;           // how many had been stopped when the crime line came up
 
@@ -40,26 +40,84 @@
             public string main;
             public string sub1;
             public string sub2;
-            public float autoAfter;
-        }
-
-        // A heading and up to two short lines per step.
+            public float autoAfter;   // ticks itself after this long, 0 for never
+            public bool overMap;      // the lesson goes on while the map is open
+            // Run once as the step comes up, for a step that has something to set up.
+            public System.Action<SwingTutorial> begin;
+            // Has he made the move? A step without this needs autoAfter, or it never ticks.
+            public System.Func<SwingTutorial, bool> done;
+        }
+
+        // A heading and up to two short lines per step, and with them what ticks the step off.
+        // Nothing outside the table goes by a step's number, so steps can be added or moved.
         static readonly Step[] Steps = new[]
         {
-            new Step { main = "CLIMB", sub1 = "Run into any wall",
-                       sub2 = "and keep going to climb it" },
-            new Step { main = "TRIPLE JUMP", sub1 = "Jump · jump · jump  ({A})",
-                       sub2 = "the third one is a somersault" },
-            new Step { main = "AIR SPINS", sub1 = "In the air, hold the D-pad||In the air, hold the arrow keys", sub2 = "" },
-            new Step { main = "PICK SWING", sub1 = "Hold {LB} for the wheel", sub2 = "and point at SWING" },
-            new Step { main = "SWING", sub1 = "{LT}  left arm  ·  {RT}  right arm||Q or right click: left arm",
-                       sub2 = "each side's arm shoots its own line||E or left click: right arm" },
-            new Step { main = "CLIMB YOUR LINE", sub1 = "On a line in the air, hold {A}",
-                       sub2 = "and he climbs it, hand over hand" },
-            new Step { main = "AIM FOR CORNERS", sub1 = "The corners of buildings",
-                       sub2 = "give the best arc", autoAfter = 7f },
-            new Step { main = "YOUR MAP", sub1 = "Press {VIEW|M} and pick", sub2 = "somewhere to pin it" },
-            new Step { main = "STOP A CRIME", sub1 = "One's been called in close by: follow", sub2 = "the marker · {X} punch · {B|C} kick" },
+            new Step
+            {
+                main = "CLIMB",
+                sub1 = "Run into any wall", sub2 = "and keep going to climb it",
+                done = t => t._motor.Climbing,
+            },
+            new Step
+            {
+                main = "TRIPLE JUMP",
+                sub1 = "Jump · jump · jump  ({A})", sub2 = "the third one is a somersault",
+                // JumpCombo of 2 while airborne means the third jump has started, which is the
+                // somersault.
+                done = t => !t._motor.Grounded && t._motor.JumpCombo >= 2,
+            },
+            new Step
+            {
+                main = "AIR SPINS",
+                sub1 = "In the air, hold the D-pad||In the air, hold the arrow keys", sub2 = "",
+                done = t => t._tricks != null && t._tricks.Active && !t._motor.Grounded,
+            },
+            new Step
+            {
+                main = "PICK SWING",
+                sub1 = "Hold {LB} for the wheel", sub2 = "and point at SWING",
+                done = t => SwingAbilityWheel.WebsEnabled,
+            },
+            new Step
+            {
+                main = "SWING",
+                sub1 = "{LT}  left arm  ·  {RT}  right arm||Q or right click: left arm",
+                sub2 = "each side's arm shoots its own line||E or left click: right arm",
+                done = t => t._webs != null && t._webs.HasAttachedWeb && !t._motor.Grounded && !t._motor.Climbing,
+            },
+            new Step
+            {
+                main = "CLIMB YOUR LINE",
+                sub1 = "On a line in the air, hold {A}", sub2 = "and he climbs it, hand over hand",
+                // With line climbing turned off there is nothing to do, so the step ticks straight
+                // away. Otherwise 0.4 s of climbing counts.
+                done = t => !SwingWebSystem.ClimbOn || (t._webs != null && t._webs.ClimbFor >= 0.4f),
+            },
+            new Step
+            {
+                main = "AIM FOR CORNERS",
+                sub1 = "The corners of buildings", sub2 = "give the best arc",
+                // Advice only, with no move to wait for.
+                autoAfter = 7f,
+            },
+            new Step
+            {
+                main = "YOUR MAP",
+                sub1 = "Press {VIEW|M} and pick", sub2 = "somewhere to pin it",
+                overMap = true,
+                // Cleared so a map opened on an earlier step does not count for this one.
+                begin = t => t._sawMap = false,
+                // The map must have been opened, a pin set and the map closed again, so the tick
+                // shows on an uncovered screen.
+                done = t => t._sawMap && SwingWaypoint.Active && !SwingSettingsMenu.MapShowing,
+            },
+            new Step
+            {
+                main = "STOP A CRIME",
+                sub1 = "One's been called in close by: follow", sub2 = "the marker · {X} punch · {B|C} kick",
+                begin = t => { t._crooksAt = SwingGoals.Total("crook"); SwingCrime.CallIn(500f, 1300f); },
+                done = t => t.CrimeAnswered(),
+            },
         };
 
         // True while a step is showing.
@@ -100,7 +158,7 @@
             if (SwingHomeScreen.HudSuppressed || SwingStoryGuide.Up) return true;
             // a map the player opened has to stay clean for him, except when
             // the lesson is asking him to find one
-            if (SwingSettingsMenu.MapShowing && _step != 7) return true;
+            if (SwingSettingsMenu.MapShowing && (_step < 0 || !Steps[_step].overMap)) return true;
             // Update keeps reading the skip hold before this check, so the skip still works while
             // paused, unless the director is on.
             return SwingCharacterEditor.Active || SwingCourseMission.Running || SwingRangeMission.Running || SwingOverwatch.Running ||
@@ -139,8 +197,8 @@
             // Skipping is checked before the pause test, so it works over a mission or the map.
             if (!SwingDirector.On && SkipHeld(dt)) { Finish(false); return; }
 
-            // Set before the pause check. The map suppresses the card on other steps but still
-            // counts toward step 7.
+            // Set before the pause check, whatever the step. The map step clears it as it comes up,
+            // so only a map opened from then on counts.
             if (SwingSettingsMenu.MapShowing) _sawMap = true;
             if (Paused()) return;
 
@@ -161,53 +219,31 @@
             }
 
             Step s = Steps[_step];
-            // Step 6 asks for no action, so it ticks itself after seven seconds. The grace period
+            // A step that asks for no action ticks itself once its time is up. The grace period
             // does not apply to it.
             if (s.autoAfter > 0f && _stepT >= s.autoAfter) { Tick(); return; }
             // The one-second grace stops a move the player was already doing from ticking a step
             // the moment it shows.
-            if (_grace <= 0f && Done(_step)) Tick();
-        }
-
-        bool Done(int i)
-        {
-            switch (i)
-            {
-                case 0: return _motor.Climbing;
-                // JumpCombo of 2 while airborne means the third jump has started, which is the
-                // somersault.
-                case 1: return !_motor.Grounded && _motor.JumpCombo >= 2;
-                case 2: return _tricks != null && _tricks.Active && !_motor.Grounded;
-                case 3: return SwingAbilityWheel.WebsEnabled;
-                case 4: return _webs != null && _webs.HasAttachedWeb && !_motor.Grounded && !_motor.Climbing;
-                // With line climbing turned off there is nothing to do, so the step ticks straight
-                // away. Otherwise 0.4 s of climbing counts.
-                case 5: return !SwingWebSystem.ClimbOn || (_webs != null && _webs.ClimbFor >= 0.4f);
-                // The map must have been opened, a pin set and the map closed again, so the tick
-                // shows on an uncovered screen.
-                case 7: return _sawMap && SwingWaypoint.Active && !SwingSettingsMenu.MapShowing;
-                case 8:
-                    // a crime has to be happening for this to mean anything, so
-                    // one is called in again every few seconds until one is
-                    if (!SwingCrime.Active && SwingGoals.Total("crime") == 0 &&
-                        _stepT > 1f && Mathf.Repeat(_stepT, 3f) < Time.unscaledDeltaTime * 1.5f) SwingCrime.CallIn(500f, 1300f);
-                    return SwingGoals.Total("crook") > _crooksAt || SwingGoals.Total("crime") > 0;
-            }
-            // Step 6 has no case and relies on autoAfter alone.
-            return false;
+            if (_grace <= 0f && s.done != null && s.done(this)) Tick();
+        }
+
+        // The crime step's check, too long to stand in the table.
+        bool CrimeAnswered()
+        {
+            // a crime has to be happening for this to mean anything, so
+            // one is called in again every few seconds until one is
+            if (!SwingCrime.Active && SwingGoals.Total("crime") == 0 &&
+                _stepT > 1f && Mathf.Repeat(_stepT, 3f) < Time.unscaledDeltaTime * 1.5f) SwingCrime.CallIn(500f, 1300f);
+            return SwingGoals.Total("crook") > _crooksAt || SwingGoals.Total("crime") > 0;
         }
 
         void Show(int i)
         {
             // Every step starts with one second of grace and no tick showing.
             _step = i; _stepT = 0f; _grace = 1f; _doneFlash = 0f;
-            // Cleared so a map opened on an earlier step does not count for this one.
-            if (i == 7) _sawMap = false;
-            if (i == 8)
-            {
-                _crooksAt = SwingGoals.Total("crook");
-                SwingCrime.CallIn(500f, 1300f);
-            }
+            // Then whatever this one has to set up for itself.
+            Step s = Steps[i];
+            if (s.begin != null) s.begin(this);
         }
 
         void Tick()
